A load chart's header totals (quantity, weight, amount, remaining and actual quantity, and the number of bills) are stored values that nothing ever derives from the item lines or the referenced bills. Every screen or service that builds a chart must add up ITEMSUMMARY and REFBILL itself. If one forgets or gets it slightly wrong, the printed header disagrees with its own lines. The model should offer a way to bring those totals into line with its child lists on request. A chart with no lists assigned should get zero totals, not fail. Charts loaded with stored totals must keep them unless the caller asks.

Today `LoadChart` is a plain bag of properties. The header comment says so outright: nothing raises change notifications or computes anything, and every total is a stored value. The summary on `TOTALWEIGHT` goes further. The totals are never summed from `ITEMSUMMARY` and can differ from the item lines unless the code that fills them keeps them equal. That is the weakness. The rule that ties the header to its lines lives in no single place, so every caller that assembles a chart has to repeat the same loop over items and bills.

The fix belongs on the model itself, because the model is the only thing that knows both lists and the header fields they feed. I want one public method on `LoadChart`, `RecalculateTotals()`. It sets the header figures from the child lists and leaves everything else alone.

I could turn the totals into computed getters, but that changes the nature of the properties. They have setters today and are almost certainly filled by deserialization or data binding from stored vouchers. A getter-only sum would break that, and it would silently replace totals saved on old charts with whatever the lines add up to now. Recomputing inside the list setters fails as well. Callers can mutate the list after assigning it, with `Add`, and the setter never sees those changes. An explicit method is opt-in. Code that never calls it gets exactly what it gets today, and code that wants consistent figures calls it once before saving or printing.

Next, which fields map to which. `TOTALQUANTITY`, `TOTALWEIGHT` and `TOTALAMOUNT` come from `QUANTITY`, `WEIGHT` and `NETAMOUNT` on each `LoadChartItem`. `TOTALREMANINGQTY` and `TOTALACTUALQTY` match `RemainingQty` and `ActualQty`, and I keep the existing misspelled header name as it is, since callers rely on it. `TOTALNUMBEROFBILLS` is the count of referenced bills. I count distinct non-blank `REFBILL` numbers rather than the list's length, so the same bill entered twice does not inflate the figure. I trim before comparing and compare ordinally, because bill numbers are codes rather than prose.

`TOTALTAXABLE` is the one header total I deliberately leave untouched. No item line carries a taxable value, only `NETAMOUNT`, so any figure I derived would be a guess. The method's summary says plainly that it leaves that field alone. `CLD`, `PCS`, `BASEQUANTITY` and `ALTERNATEQUANTIY` have no matching header field, so they stay out of scope too.

Edge cases follow from the constructor. Both lists are null on a new `LoadChart` until someone assigns them. The method must treat a null list as empty and not throw. A chart with no items then gets zero for the five item totals, and a chart with no bills gets zero for the bill count. Null entries inside a list are skipped for the same reason. A half-built list from a binding grid should still total what it does contain. Blank or whitespace bill numbers are ignored, since they identify no bill.

I accumulate into locals and assign the header fields only at the end. The method always overwrites the six fields it owns, including with zero. That matters: a caller that recalculates after clearing the lines should see zeros, not stale numbers.

Here is an example. Take a chart whose `ITEMSUMMARY` holds two lines. The first has `QUANTITY` 10, `WEIGHT` 2.5 and `NETAMOUNT` 1000. The second has `QUANTITY` 5, `WEIGHT` 1.0 and `NETAMOUNT` 450. `REFBILL` holds entries whose bill numbers are "B1", "B1" and "B2". Today, on a freshly built object, the header still reads `TOTALQUANTITY` 0, `TOTALWEIGHT` 0, `TOTALAMOUNT` 0 and `TOTALNUMBEROFBILLS` 0 unless the caller sums them by hand. After calling the new method, they read 15, 3.5, 1450 and 2. The duplicate "B1" counts once.

A second example is a chart built with the empty constructor and no lists assigned, but with `TOTALAMOUNT` set to 500 by hand. Without the call, it stays 500 as today. With the call, it becomes 0, because an absent item list means no lines. That is the documented meaning of recalculating, not a change to the default behaviour.

The comments also need mending, because the new method makes two of them false. The file header must no longer claim that no class computes anything. It should say that only this one method does, and only when called. The summary on the totals must say they are stored as given unless the method is called. The note on the nullable lists gains one sentence saying the recalculation treats null as empty. Apart from the method, nothing changes for callers. The properties, their names and their defaults stay as they are, so serialized charts read and write exactly as before.

The method uses only `HashSet<string>` and `StringComparer`. The file already uses `List<T>` and `DateTime` without explicit imports, so these types resolve the same way and no new using is needed. I use plain loops rather than LINQ, to match the file's plain style and keep the null-skipping explicit.

A test should cover several cases. First, a chart with null lists recalculates to zeros without throwing. Second, the example above gives 15, 3.5, 1450 and 2 and leaves `TOTALTAXABLE` at whatever it was set to. Third, a null item entry and a blank or whitespace bill number are ignored. Fourth, " B1" and "B1" count as one bill after trimming. Finally, a chart whose totals were set but never recalculated keeps them, which confirms the method is opt-in.

@@ -1,7 +1,9 @@
 /*
  * Plain data classes for a load chart: a header with driver, vehicle, route and total figures,
  * plus two child lists, one of item lines and one of referenced bills. None of the classes raises
- * change notifications or computes anything; every total is a stored value. Each class has an
+ * change notifications, and every total is a stored value; the only computation is
+ * LoadChart.RecalculateTotals, which refreshes the header totals from the child lists when a
+ * caller asks for it. Each class has an
  * empty constructor, so the child lists stay null until assigned.
  */
 namespace BelneRa.Models
@@ -18,8 +20,9 @@
         public string SALESMANNAME { get; set; }
         public string ROUTENO { get; set; }
         /// <summary>
-        /// The totals are stored as given and are never summed from ITEMSUMMARY, so they can differ
-        /// from the item lines unless the code that fills them keeps them equal.
+        /// The totals are stored as given and are not summed from ITEMSUMMARY automatically, so they
+        /// can differ from the item lines until a caller sets them or calls RecalculateTotals.
+        /// TOTALTAXABLE is never recalculated, since the item lines carry no taxable value.
         /// </summary>
         public decimal TOTALWEIGHT { get; set; }
         public decimal TOTALNUMBEROFBILLS { get; set; }
@@ -29,7 +32,7 @@
         public string BILLTYPE { get; set; }
         /// <summary>
         /// Neither list is created by the constructor, so both are null on a new LoadChart until a
-        /// caller assigns them.
+        /// caller assigns them. RecalculateTotals treats a null list as empty.
         /// </summary>
         public List<LoadChartItem> ITEMSUMMARY { get; set; }
         public List<LoadChartRefBill> REFBILL { get; set; }
@@ -51,6 +54,54 @@
         public LoadChart()
         {
 
+        }
+
+        /// <summary>
+        /// Sets the header totals from the child lists: TOTALQUANTITY, TOTALWEIGHT, TOTALAMOUNT,
+        /// TOTALREMANINGQTY and TOTALACTUALQTY become the sums of QUANTITY, WEIGHT, NETAMOUNT,
+        /// RemainingQty and ActualQty over ITEMSUMMARY, and TOTALNUMBEROFBILLS becomes the number of
+        /// distinct non-blank bill numbers in REFBILL, compared after trimming. A null list counts as
+        /// empty and null entries are skipped. TOTALTAXABLE and all other members are left as they are.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            decimal quantity = 0;
+            decimal weight = 0;
+            decimal amount = 0;
+            decimal remaining = 0;
+            decimal actual = 0;
+
+            if (ITEMSUMMARY != null)
+            {
+                foreach (LoadChartItem item in ITEMSUMMARY)
+                {
+                    if (item == null)
+                        continue;
+                    quantity += item.QUANTITY;
+                    weight += item.WEIGHT;
+                    amount += item.NETAMOUNT;
+                    remaining += item.RemainingQty;
+                    actual += item.ActualQty;
+                }
+            }
+
+            HashSet<string> bills = new HashSet<string>(StringComparer.Ordinal);
+            if (REFBILL != null)
+            {
+                foreach (LoadChartRefBill bill in REFBILL)
+                {
+                    if (bill == null || string.IsNullOrWhiteSpace(bill.REFBILL))
+                        continue;
+                    bills.Add(bill.REFBILL.Trim());
+                }
+            }
+
+            TOTALQUANTITY = quantity;
+            TOTALWEIGHT = weight;
+            TOTALAMOUNT = amount;
+            TOTALREMANINGQTY = remaining;
+            TOTALACTUALQTY = actual;
+            TOTALNUMBEROFBILLS = bills.Count;
         }
 
 
